The communication options sheet lets someone turn on periodic updates, set the update period to zero and save. Nothing on the sheet objects, and the zero replaces whatever period was stored before, leaving a periodic schedule with no interval. While periodic updating is enabled, a period that is not above zero should be visibly marked as an error on the period field, including right after settings are loaded. Saving, in either mode, should keep the last loaded or saved period instead of such a value, and the field should then show it. Everything else should save as it does today.

The save handler copies updatePeriodEdit.TimeSpan straight into settings.UpdatePeriod, whatever the value is. The load handler does the same in the other direction. Between the two, nothing looks at the value, so the sheet accepts a combination that contradicts itself: enabled, periodic, and a period of 00:00:00. What the updating code does with that is outside this sheet; it probably either spins or never fires, and that is worth checking separately. Either way, the options sheet is where the person can still correct it.

Take a settings object with Enabled true, PeriodicUpdate true and UpdatePeriod 00:05:00. The person changes the editor to 00:00:00 and saves. Under the present lines UpdatePeriod becomes 00:00:00 and the five minutes are gone, with no sign on screen. What I want is that the editor carries an error as soon as it holds 00:00:00, that saving writes 00:05:00, and that the editor shows 00:05:00 again afterwards.

Whether a period deserves a mark depends on three inputs: the enabled box, the mode, and the period itself. Today each of the three CheckedChanged handlers works out the period editor's Enabled flag with its own expression. Adding the error to each of them would give three copies of a longer rule, plus a fourth for changes to the period. So I put the rule in one method, RefreshEditorStates, which reads the current controls and sets the Enabled flags and the error text together. Every handler ends up there.

The two mode boxes also push values into each other, each with its own conditional on CheckState. I fold that into SetUpdateMode, which takes the wanted mode, sets both boxes and refreshes. The mutual events still happen, but they are harmless: if periodic goes to true, its handler asks for periodic mode again, manual goes to false, and its handler asks for periodic mode once more. At that point neither assignment changes anything, so no further event is raised. I prefer this to a reentrancy flag, since a flag would be extra state to keep right and the calls already converge.

Loading needs an explicit refresh at the end. The present load handler relies on CheckedChanged to bring the Enabled flags into line, and that event comes only when a box really changes. If the loaded values match what the boxes already hold, no handler runs. For the flags this probably goes unnoticed, because the initial layout most likely agrees with the initial check states. For the error mark it would matter: an old settings object with a zero period, loaded into an editor that already shows zero, would raise nothing and stay unmarked.

For the value to fall back on, I remember the period in a savedPeriod field, set on load and again after each save. The alternative is to leave settings.UpdatePeriod untouched when the editor holds an unusable value. That works only if the object handed to save is the one that was loaded, and the casts in both handlers do not promise it; a fresh object would bring its own default. I also do not want to remember every positive value as it is typed, because half-entered numbers would then count as a deliberate choice.

The fallback applies in manual mode and with the feature disabled too. Someone can enter zero, notice the mark and switch to manual; the editor is then disabled and the mark disappears, but the zero is still in it. If save let it through, the next switch to periodic would start from zero. Storing the earlier period avoids that and costs nothing in manual mode, where the period is not in use.

One case stays as it is now. If the loaded period was already zero and the person does not enter a better one, the fallback is zero as well, and zero is written. I do not want to invent a default interval here, since that would change stored settings without anyone choosing it. The mark is still there while periodic updating is enabled, so the problem is at least visible. The test is strictly greater than TimeSpan.Zero, so negative values are treated like zero, and one second is accepted exactly as before.

For the mark itself, ErrorText on the editor is the natural choice, because updatePeriodEdit is a DevExpress editor and draws its own icon and tooltip. A separate WinForms ErrorProvider would need a component to dispose of and would have to find room for its icon next to an editor placed by a layout control. Cancelling in a Validating handler is another route, but it would hold the focus in the field and get in the way of someone who simply wants to turn the feature off.

I subscribe to both EditValueChanged and Validated on the period editor. The first gives immediate feedback while the value changes. The second is there because the editor's own validation may clear its error text when focus leaves, and the mark has to survive that. Both go to the same small handler, and refreshing twice is harmless. The subscriptions sit in the constructor after InitializeComponent, so the designer part needs no change. TechControlModule creates the sheet with a parameterless constructor, and that call stays valid.

Tests should pin down the example above: after load, entering zero sets a non-empty ErrorText, and saving yields 00:05:00 in both the settings and the editor, with the mark cleared. A second case enters zero, switches to manual and saves, expecting PeriodicUpdate false and UpdatePeriod 00:05:00. A third loads a zero period with periodic updating enabled and expects the mark without any user action. A fourth enters 00:00:01 and expects it to be stored unchanged.

It is also worth checking that toggling either mode box always leaves the other as its inverse, and that unchecking the enabled box disables both mode boxes and the period editor without altering the mode. Those results hold today and should come out the same once the handlers share one path. The settings object keeps the same three properties, so only the unusable period is treated differently when saving.

@@ -3,7 +3,8 @@
  * whether updates are periodic or manual with an update period. OnLoadSettings copies the settings
  * into the controls and OnSaveSettings copies them back. The three CheckedChanged handlers keep
  * the periodic and manual boxes opposite each other, and enable the period editor only while both
- * the enabled box and the periodic box are checked.
+ * the enabled box and the periodic box are checked. While that editor is enabled, a period that is
+ * not above zero is marked as an error; on saving, the last loaded or saved period replaces it.
  */
 namespace AutoGRAPHShell.UI.Modules.TechControl
 {
@@ -39,10 +40,18 @@
         private CheckEdit manualUpdateCheck;
         private DevExpress.XtraLayout.LayoutControlItem manualUpdateItem;
 
+        private const String PeriodErrorText = "The update period must be longer than zero.";
+
+        // The period last loaded from or saved to a settings object.
+        private TimeSpan savedPeriod;
+
 
         public TechControlModComOptSheet()
         {
             this.InitializeComponent();
+            this.updatePeriodEdit.EditValueChanged += this.UpdatePeriodEdit_Changed;
+            // The editor may clear its error text when it validates, so the mark is set again then.
+            this.updatePeriodEdit.Validated += this.UpdatePeriodEdit_Changed;
         }
 
 
@@ -53,10 +62,12 @@
             ModComSettings settings = e.SettingsObject as ModComSettings;
             if (settings == null) return;
             this.enabledCheck.Checked = settings.Enabled;
-            this.periodicUpdateCheck.Checked = settings.PeriodicUpdate;
             // Manual update has no field of its own; it is shown as the inverse of PeriodicUpdate.
-            this.manualUpdateCheck.Checked = !settings.PeriodicUpdate;
-            this.updatePeriodEdit.TimeSpan = settings.UpdatePeriod;
+            this.SetUpdateMode(settings.PeriodicUpdate);
+            this.savedPeriod = settings.UpdatePeriod;
+            this.updatePeriodEdit.TimeSpan = this.savedPeriod;
+            // No event is raised when the loaded values match what the controls already hold.
+            this.RefreshEditorStates();
         }
 
 
@@ -68,37 +79,63 @@
             // Only the periodic box is saved, because the handlers keep the manual box as its
             // inverse.
             settings.PeriodicUpdate = this.periodicUpdateCheck.Checked;
+            // An unusable period is replaced in the editor too, so the sheet shows what is stored.
+            if (!IsUsablePeriod(this.updatePeriodEdit.TimeSpan)) this.updatePeriodEdit.TimeSpan = this.savedPeriod;
             settings.UpdatePeriod = this.updatePeriodEdit.TimeSpan;
+            this.savedPeriod = settings.UpdatePeriod;
         }
 
 
         private void EnabledCheck_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit check = (CheckEdit)sender;
-            // Unchecking the enabled box greys out both mode boxes but leaves their checked states
-            // as they are.
-            this.periodicUpdateCheck.Enabled = this.manualUpdateCheck.Enabled = check.Checked;
-            // For example, with enabled checked and periodic unchecked, the period editor stays
-            // disabled.
-            this.updatePeriodEdit.Enabled = check.Checked && this.periodicUpdateCheck.Checked;
+            this.RefreshEditorStates();
         }
 
 
         private void PeriodicUpdateCheck_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit check = (CheckEdit)sender;
-            // Setting the manual box raises its own handler, which writes back the value this box
-            // already has; the state does not change, so the chain of events stops there.
-            this.manualUpdateCheck.CheckState = (check.Checked) ? (CheckState.Unchecked) : (CheckState.Checked);
-            this.updatePeriodEdit.Enabled = this.enabledCheck.Checked && check.Checked;
+            this.SetUpdateMode(this.periodicUpdateCheck.Checked);
         }
 
 
         private void ManualUpdateCheck_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit check = (CheckEdit)sender;
-            this.periodicUpdateCheck.CheckState = (check.Checked) ? (CheckState.Unchecked) : (CheckState.Checked);
-            this.updatePeriodEdit.Enabled = this.enabledCheck.Checked && this.periodicUpdateCheck.Checked;
+            this.SetUpdateMode(!this.manualUpdateCheck.Checked);
+        }
+
+
+        private void UpdatePeriodEdit_Changed(object sender, EventArgs e)
+        {
+            this.RefreshEditorStates();
+        }
+
+
+        private void SetUpdateMode(Boolean periodic)
+        {
+            // A box that changes here raises its handler, which asks for the same mode again; once
+            // both boxes agree nothing changes any more, so the chain of events stops.
+            this.periodicUpdateCheck.Checked = periodic;
+            this.manualUpdateCheck.Checked = !periodic;
+            this.RefreshEditorStates();
+        }
+
+
+        private void RefreshEditorStates()
+        {
+            // Unchecking the enabled box greys out both mode boxes but leaves their checked states
+            // as they are.
+            this.periodicUpdateCheck.Enabled = this.manualUpdateCheck.Enabled = this.enabledCheck.Checked;
+            Boolean periodInUse = this.enabledCheck.Checked && this.periodicUpdateCheck.Checked;
+            this.updatePeriodEdit.Enabled = periodInUse;
+            // A period that is not in use is never marked.
+            Boolean showError = periodInUse && !IsUsablePeriod(this.updatePeriodEdit.TimeSpan);
+            this.updatePeriodEdit.ErrorText = (showError) ? (PeriodErrorText) : (String.Empty);
+        }
+
+
+        private static Boolean IsUsablePeriod(TimeSpan period)
+        {
+            return period > TimeSpan.Zero;
         }
 
 
